UnextendDB does nothing, without saying so, when the version info is missing, unsupported or names no config database script. A caller cannot tell that from a real run. Let callers find out beforehand whether there is anything to run, with UnextendDB behaving as today.

UnextendDB acts only if three things hold: the version info is not null, its Supported flag is true, and its ConfigDBUnExtendScript differs from the empty string. If any of them fails, the method falls through its conditions with no result and no exception. An uninstall routine or admin screen that wants to warn the user first would have to repeat those checks itself, and its copy could drift from the real ones.

I add a read-only boolean property, CanUnextendDB, that holds the whole condition, and UnextendDB asks it instead of spelling out the last two parts. Returning a bool from UnextendDB would be the other obvious route, but that only answers after the script has been started, and it alters the signature of a public method. Throwing would turn a quiet no-op into a failure for anyone who relies on it. The outer null check stays in UnextendDB, since it guards the local variable there; the overlap with the property's own null test is harmless.

Take version info with Supported true and a script named "unextend.sql": UnextendDB enters its inner block today and still does, and CanUnextendDB gives true. With Supported true and an empty script name, the block is skipped both before and after, but now the caller can read false in advance. With no version info at all, the property gives false rather than failing. A null script name still passes the comparison with string.Empty, as it does now; I leave that alone because changing it would alter what UnextendDB does.

The property casts directly, so an object of an unexpected type raises InvalidCastException instead of passing for "nothing to run". It keeps no state of its own, so version info that becomes available later is picked up on the next read. A test should pin down false for null info, for an unsupported version and for an empty script name, true for a supported version with a script, and that UnextendDB enters its block only in the last case.

@@ -111,6 +111,21 @@
             return _version;
         }
 
+        /// <summary>
+        /// True when the version info is available, is marked as supported and names an unextend
+        /// script for the config database. When false, UnextendDB does nothing.
+        /// </summary>
+        public bool CanUnextendDB
+        {
+            get
+            {
+                Lorvevex.Replicator.SupportedWSSVersion versionInfo = (Lorvevex.Replicator.SupportedWSSVersion)this.WSSVersionInfo;
+                return (versionInfo != null) &&
+                    (versionInfo.Supported) &&
+                    (versionInfo.ConfigDBUnExtendScript != string.Empty);
+            }
+        }
+
         public object WSSVersionInfo
         {
 
@@ -149,8 +164,7 @@
 
             if (_wssVersionInfo != null) //Atleast we have some information about how to unextend correctly..
             {
-                if ((_wssVersionInfo.Supported) &&
-                    (_wssVersionInfo.ConfigDBUnExtendScript != string.Empty))
+                if (this.CanUnextendDB)
                 {
 
                     System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
